The AnimationCurve and Gradient subjects keep the very object passed to their constructors. Both types are mutable, so whoever built the subject can still change its observed value later, for example by adding a key to the curve or resetting the gradient's keys. That change reaches every reader of the subject without any notification. Two subjects built from the same curve or gradient also end up sharing state. Each subject should own its initial value, so that later changes to the caller's object leave the observed value alone. Passing null should still work as it does today.

Every convenience subclass here passes its constructor argument straight through to ObserverSubject<T>, either as base(val) or as base(sender, val). For the value types this is harmless. Bool, int, float, Color, Vector2, Vector3, Rect, Bounds and LayerMask are all structs, and the enum subject is limited to structs, so the base gets its own copy. Strings are immutable. ObserverSubjectObjectReference is meant to point at a live engine object, so aliasing is the whole point there. The two exceptions are ObserverSubjectAnimationCurve and ObserverSubjectGradient. AnimationCurve and Gradient are mutable classes, and both subjects store the caller's instance as it is.

That breaks the contract of an observer subject. Observers expect to be told when the observed value changes. Suppose a caller builds a curve with keys at (0,0) and (1,1), wraps it in new ObserverSubjectAnimationCurve(curve), and later calls curve.AddKey(0.5f, 2f) to build something else. The subject's value now has three keys and nobody was notified. Gradients have the same problem through SetKeys or a change of mode. If two subjects are built from one curve, a change made through one of them can also leak into the other.

The fix I want is for each of these two subjects to copy its initial value on construction. A copy of an AnimationCurve needs its keys plus preWrapMode and postWrapMode. new AnimationCurve(val.keys) takes the keyframes, and the keys getter already returns a fresh array. A copy of a Gradient needs its colorKeys, its alphaKeys and its mode. SetKeys on a new Gradient takes the key arrays, and mode has to be copied separately. Without that, a Fixed gradient would quietly come back as Blend. I put the copying in a private static helper in each class and call it inside the base(...) arguments of both constructors. Static calls are allowed there, and this keeps the copy in one spot per class. I name the helpers CopyCurve and CopyGradient rather than a bare Copy, so they cannot hide anything the base class might declare.

An alternative is to do the copying generically in ObserverSubject<T>, for example through a clone hook. That would touch a class every subject shares and would add a cost to all the struct subjects that never need it. The problem belongs to exactly these two types, and each subclass here already exists to pin the base to one concrete type. So the per-class constructor is the natural place to handle what is special about that type.

Null has to keep working. The string subject is already built with null in the program, and the same pattern is plausible for curves and gradients. So both helpers return null for a null argument instead of dereferencing it. A subject built with null still holds null, exactly as now.

This only covers the value the subject starts with. Values assigned later through the subject's own setter go through ObserverSubject<T>, which probably stores them as given. Whether that path should copy as well is a question for the base class and is outside this change. The class comments I add describe only what the constructors do, so they stay true either way.

The one difference a caller can notice is identity. Today the subject's value is reference-equal to the object passed in. After the change it is an equal but distinct instance. Nothing in the program appears to construct these two subjects at present, so no current caller relies on that identity. The other subclasses and all their constructors stay as they are, so every existing construction still compiles and behaves the same.

A test should build a curve with two keys, wrap it, then add a key to the original and assert that the subject's curve still has two keys and the same wrap modes. A matching test should build a gradient in Fixed mode, wrap it, reset the original's keys and assert that the subject keeps its keys and its Fixed mode. Both should also assert that constructing with null yields a null value. One more case should check that the two-argument constructor with a sender copies in the same way.

@@ -159,15 +159,33 @@
         }
     }
 
+    /// <summary>
+    /// AnimationCurve is a mutable reference type, so the constructors store a copy of the given
+    /// curve. Later edits to the caller's curve then cannot change the observed value without a
+    /// notification, and two subjects built from one curve do not share state. Null stays null.
+    /// </summary>
     [Serializable]
     public class ObserverSubjectAnimationCurve : ObserverSubject<AnimationCurve>
     {
-        public ObserverSubjectAnimationCurve(AnimationCurve val) : base(val)
-        {
-        }
-
-        public ObserverSubjectAnimationCurve(object sender, AnimationCurve val) : base(sender, val)
-        {
+        public ObserverSubjectAnimationCurve(AnimationCurve val) : base(CopyCurve(val))
+        {
+        }
+
+        public ObserverSubjectAnimationCurve(object sender, AnimationCurve val) : base(sender, CopyCurve(val))
+        {
+        }
+
+        private static AnimationCurve CopyCurve(AnimationCurve val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            var copy = new AnimationCurve(val.keys);
+            copy.preWrapMode = val.preWrapMode;
+            copy.postWrapMode = val.postWrapMode;
+            return copy;
         }
     }
 
@@ -183,15 +201,33 @@
         }
     }
 
+    /// <summary>
+    /// Gradient is a mutable reference type, so the constructors store a copy of the given
+    /// gradient (keys and mode). Later edits to the caller's gradient then cannot change the
+    /// observed value without a notification. Null stays null.
+    /// </summary>
     [Serializable]
     public class ObserverSubjectGradient : ObserverSubject<Gradient>
     {
-        public ObserverSubjectGradient(Gradient val) : base(val)
-        {
-        }
-
-        public ObserverSubjectGradient(object sender, Gradient val) : base(sender, val)
-        {
+        public ObserverSubjectGradient(Gradient val) : base(CopyGradient(val))
+        {
+        }
+
+        public ObserverSubjectGradient(object sender, Gradient val) : base(sender, CopyGradient(val))
+        {
+        }
+
+        private static Gradient CopyGradient(Gradient val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            var copy = new Gradient();
+            copy.SetKeys(val.colorKeys, val.alphaKeys);
+            copy.mode = val.mode;
+            return copy;
         }
     }
 }
